On the ad tab, the es and ab tracks are paid for from the same iron and brick, but buying an upgrade on one track refreshes only that track's material counts. The other track keeps showing the amounts from before the purchase, in white even when the player can no longer afford it, until the tab is opened again. After any successful upgrade, including the last one of a track, both tracks should show the current counts against their own next cost, red when short and white otherwise. Costs, wording and colours stay as they are.

The ad tab shows two upgrade tracks side by side, and each one draws a pair of labels: iron held over iron needed, and brick held over brick needed. Both pairs are fed from the same two numbers, CITY_controll.iron_int and CITY_controll.brick_int. When one track spends material, the other track's affordability changes as well, so its labels have to follow.

At present they don't. When the es track goes from level 0 to level 1, the code writes es_mat_text1 and es_mat_text2 with the new counts over 1500 and picks their colours, and nothing there touches ab_mat_text1 or ab_mat_text2. The ab upgrade is the mirror image and writes only the ab labels. The last upgrade of each track is the plainest case: it hides the mask, shows the third ad button, saves level 3 and calls start_check, without redrawing any count at all.

A concrete case shows the effect. Say the player holds 3500 iron and 3500 brick with both tracks at level 0. On opening the tab, es reads 3500/1000 and ab reads 3500/3000, all white. The player buys the es upgrade for 1000 of each, which leaves 2500. Under the present lines es becomes 2500/1500 in white, which is right, while ab still says 3500/3000 in white, which is wrong on both the number and the colour. With the new lines ab becomes 2500/3000 in red the moment the purchase goes through.

The cause is how the drawing is organised. Every level of every track carries its own copy of the same eighteen or so lines: two string.Format calls with the cost baked into the text, then two if/else pairs choosing between red and white. There are six copies where the tab is built and four more where upgrades are bought. Each copy knows one track at one level, so no piece of code can simply be asked to redraw the counts.

The smallest remedy would be to paste the other track's labels into each purchase branch. That goes badly quickly, because the other track can be at any of three paid levels when this one is bought, so each of the six purchase branches would need its own ladder of level checks. It would multiply the very duplication that let the fault in.

The other tempting remedy is to call ads_btn_Set1 after each purchase, since it already rebuilds everything. I decide against it. That method reloads the iron and brick statics from storage and resets every button, label and sprite on the tab, whereas the purchase code updates its view in place on purpose. A purchase needs four labels refreshed, and a full rebuild is a much wider side effect than that.

So I pull the label drawing out into mat_text_set, which draws both tracks, with mat_track_set for one track and mat_count_set for one label. The next costs go into two small arrays indexed by the current level: 1000, 1500 and 2000 for es, and 3000, 6000 and 10000 for ab. The text is built from the count and the cost, so 800 against 1000 still comes out as 800/1000, and the test is still a strict less-than, so holding exactly the cost stays white.

Where the level comes from matters. mat_text_set reads es_int and ab_int from PlayerPrefs and leaves the public statics alone. The purchase methods work through consecutive if checks on the static level, so raising that static in the middle of a call would let the next check match as well, and one click could buy two levels. Reading storage avoids this, and it also gives the right level for the track that was not clicked, whatever its static happens to hold. canvas_controll loads ab_int from the same key, so storage is already the common reference.

That choice fixes the order inside a purchase. The labels can only be redrawn once the new level is saved, or the bought track would be drawn with its old cost: after the first es upgrade it would say 2500/1000 instead of 2500/1500. So the call goes straight after the SetInt for the level and before start_check, which means the labels are still finished before control passes to CITY_controll. The comment saying the level is saved right before start_check stops being true, so I reword it.

Level 3 needs care because there is no next cost. mat_track_set returns without drawing when the level falls outside the cost array. That matches the present rebuild, where the level 3 branches write no counts, and it also covers any unexpected stored value, for which no level branch matches today. For the final es upgrade this means the es labels are left alone while the ab labels are refreshed, which is exactly the piece that is missing now.

When the tab opens, one call ahead of the level branches replaces the six copies. Those branches keep the work that really differs by level, such as which buttons show and where the upgrade button and mask sit. The counts don't depend on that positioning, so drawing them a little earlier in the same method makes no difference to the player, and every level from 0 to 2 gets the same text and colour as before.

The payment code keeps its own numbers for checking and deducting. I could route those through the arrays too, but that would reach into the code that spends the player's materials for a fault that is purely about display. The price is that a future cost change has to be made in both places, so I say so in the comment on the arrays. It is still an improvement, since each displayed cost now stands once instead of being repeated in the drawing code for the tab and for the purchases.

What a caller notices is small. No public name, signature or stored key changes, and the new members are private. The labels of the track that was not bought now move after a purchase, which is the point. I leave a failed purchase alone, because it spends nothing and so has no new amounts to show.

A test should open the tab with 3500 of each material and both tracks at level 0, buy es, and check that es reads 2500/1500 in white and ab reads 2500/3000 in red. It should repeat this from the ab side, and then with es at level 2, where only the ab labels are expected to change. It should also pin the boundary at a count equal to the cost, confirm that one click still raises the stored level by exactly one, and compare the displayed costs with what is actually deducted at all six steps.

@@ -609,31 +609,14 @@
 		adballon_text.text = string.Format("{0}",(string)text_controll.data[2233 ][setting_controll.lang_int]);
 
 
+		// Draws the counts of both tracks. The level branches below only place and show buttons.
+		mat_text_set ();
+
 		//산성
 		if (es_int == 0) {
 			// At es level 0 only the upgrade button shows, and the cost is 1000 iron and 1000
-			// brick. Each count turns red while below the cost: 800/1000 is red and 1200/1000 is
-			// white.
+			// brick.
 			up_btn_ [0].SetActive (true);
-
-			es_mat_text1.text = string.Format("{0}/1000", CITY_controll.iron_int);
-			es_mat_text2.text = string.Format("{0}/1000", CITY_controll.brick_int);
-
-			if (CITY_controll.iron_int < 1000) {
-				es_mat_text1.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				es_mat_text1.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
-
-			if (CITY_controll.brick_int < 1000) {
-				es_mat_text2.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				es_mat_text2.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
 		}
 		//산성1
 		if (es_int == 1) {
@@ -644,25 +627,6 @@
 			up_btn_ [0].GetComponent<RectTransform> ().localPosition = new Vector3 (-1, -255, 0);
 			es_mask.GetComponent<RectTransform>().localPosition = new Vector3 (493, 0, 0);
 			ads_btn [0].SetActive (true);
-
-			es_mat_text1.text = string.Format("{0}/1500", CITY_controll.iron_int);
-			es_mat_text2.text = string.Format("{0}/1500", CITY_controll.brick_int);
-
-			if (CITY_controll.iron_int < 1500) {
-				es_mat_text1.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				es_mat_text1.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
-
-			if (CITY_controll.brick_int < 1500) {
-				es_mat_text2.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				es_mat_text2.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
 		}
 		//산성2
 		if (es_int == 2) {
@@ -675,24 +639,6 @@
 
 			ads_btn [0].SetActive (true);
 			ads_btn [1].SetActive (true);
-			es_mat_text1.text = string.Format("{0}/2000", CITY_controll.iron_int);
-			es_mat_text2.text = string.Format("{0}/2000", CITY_controll.brick_int);
-
-			if (CITY_controll.iron_int < 2000) {
-				es_mat_text1.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-			
-			} else {
-				es_mat_text1.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-				
-			}
-
-			if (CITY_controll.brick_int < 2000) {
-				es_mat_text2.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				es_mat_text2.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
 		}
 		// Level 3 is the top. The upgrade button and mask are hidden, all three es ad buttons show
 		// and no cost is drawn.
@@ -733,25 +679,6 @@
 		// 6000 and 10000 of each material.
 		if (ab_int == 0) {
 			up_btn_ [1].SetActive (true);
-
-			ab_mat_text1.text = string.Format("{0}/3000", CITY_controll.iron_int);
-			ab_mat_text2.text = string.Format("{0}/3000", CITY_controll.brick_int);
-
-			if (CITY_controll.iron_int < 3000) {
-				ab_mat_text1.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				ab_mat_text1.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
-
-			if (CITY_controll.brick_int < 3000) {
-				ab_mat_text2.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				ab_mat_text2.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
 		}
 		if (ab_int == 1) {
 
@@ -759,25 +686,6 @@
 			up_btn_ [1].GetComponent<RectTransform> ().localPosition = new Vector3 (-1, -255, 0);
 			ab_mask.GetComponent<RectTransform>().localPosition = new Vector3 (493, 0, 0);
 			ads_btn [3].SetActive (true);
-
-			ab_mat_text1.text = string.Format("{0}/6000", CITY_controll.iron_int);
-			ab_mat_text2.text = string.Format("{0}/6000", CITY_controll.brick_int);
-
-			if (CITY_controll.iron_int < 6000) {
-				ab_mat_text1.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				ab_mat_text1.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
-
-			if (CITY_controll.brick_int < 6000) {
-				ab_mat_text2.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				ab_mat_text2.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
 		}
 		if (ab_int == 2) {
 
@@ -787,25 +695,6 @@
 
 			ads_btn [4].SetActive (true);
 			ads_btn [3].SetActive (true);
-
-			ab_mat_text1.text = string.Format("{0}/10000", CITY_controll.iron_int);
-			ab_mat_text2.text = string.Format("{0}/10000", CITY_controll.brick_int);
-
-			if (CITY_controll.iron_int < 10000) {
-				ab_mat_text1.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				ab_mat_text1.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
-
-			if (CITY_controll.brick_int < 10000) {
-				ab_mat_text2.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-			} else {
-				ab_mat_text2.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-			}
 		}
 		// The top ab level hides its upgrade button and mask and shows all three ab ad buttons.
 		if (ab_int == 3) {
@@ -847,6 +736,50 @@
 	/// </summary>
 	void text_invoke(){
 		mat_notice_Text.SetActive (false);
+	}
+
+	/// <summary>
+	/// Cost of the next upgrade of each ad track, in iron and in brick alike, indexed by the
+	/// current level. These drive the labels only; es_up_btn and ab_up_btn hold the same numbers
+	/// for the payment, so a cost change has to be made in both places.
+	/// </summary>
+	static readonly int[] es_cost = { 1000, 1500, 2000 };
+	static readonly int[] ab_cost = { 3000, 6000, 10000 };
+
+	/// <summary>
+	/// Redraws the material counts of both tracks, since both spend the same iron and brick. The
+	/// levels come from storage and the statics es_int and ab_int are left alone, because the
+	/// upgrade methods still compare them after calling this.
+	/// </summary>
+	void mat_text_set(){
+		mat_track_set (es_mat_text1, es_mat_text2, es_cost, PlayerPrefs.GetInt ("es_int"));
+		mat_track_set (ab_mat_text1, ab_mat_text2, ab_cost, PlayerPrefs.GetInt ("ab_int"));
+	}
+
+	/// <summary>
+	/// Draws the two counts of one track. A track at the top level has no next cost, so its
+	/// labels are not touched.
+	/// </summary>
+	void mat_track_set(Text iron_text, Text brick_text, int[] cost, int level){
+		if (level < 0 || level >= cost.Length) {
+			return;
+		}
+		mat_count_set (iron_text, CITY_controll.iron_int, cost [level]);
+		mat_count_set (brick_text, CITY_controll.brick_int, cost [level]);
+	}
+
+	/// <summary>
+	/// Shows one count against its cost, red while below it: 800/1000 is red and 1200/1000 is
+	/// white.
+	/// </summary>
+	void mat_count_set(Text mat_text, int count, int cost){
+		mat_text.text = string.Format("{0}/{1}", count, cost);
+
+		if (count < cost) {
+			mat_text.color = new Color32 (255, 0, 0, 255);
+		} else {
+			mat_text.color = new Color32 (255, 255, 255, 255);
+		}
 	}
 	/// <summary>
 	/// Raises the es track by one level. The level is re-read from storage and not changed inside
@@ -873,29 +806,12 @@
 				up_btn_ [0].GetComponent<RectTransform> ().localPosition = new Vector3 (-1, -255, 0);
 				es_mask.GetComponent<RectTransform> ().localPosition = new Vector3 (493, 0, 0);
 
-				es_mat_text1.text = string.Format("{0}/1500", CITY_controll.iron_int);
-				es_mat_text2.text = string.Format("{0}/1500", CITY_controll.brick_int);
-
-				if (CITY_controll.iron_int < 1500) {
-					es_mat_text1.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-				} else {
-					es_mat_text1.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-				}
-
-				if (CITY_controll.brick_int < 1500) {
-					es_mat_text2.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-				} else {
-					es_mat_text2.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-				}
-
-					// The next ad button appears only after payment. The new level is saved last,
-					// right before CITY_controll.start_check runs.
+					// The next ad button appears only after payment. The new level is saved before
+					// the counts are redrawn, because mat_text_set picks the next cost by the stored
+					// level. CITY_controll.start_check runs last.
 					ads_btn [0].SetActive (true);
 					PlayerPrefs.SetInt ("es_int", 1);
+					mat_text_set ();
 					GameObject.Find ("CITY(Clone)").GetComponent<CITY_controll> ().start_check ();
 					
 			} else {
@@ -917,26 +833,9 @@
 				up_btn_ [0].GetComponent<RectTransform> ().localPosition = new Vector3 (494, -255, 0);
 				es_mask.GetComponent<RectTransform> ().localPosition = new Vector3 (987, 0, 0);
 
-				es_mat_text1.text = string.Format("{0}/2000", CITY_controll.iron_int);
-				es_mat_text2.text = string.Format("{0}/2000", CITY_controll.brick_int);
-
-				if (CITY_controll.iron_int < 2000) {
-					es_mat_text1.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-				} else {
-					es_mat_text1.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-				}
-
-				if (CITY_controll.brick_int < 2000) {
-					es_mat_text2.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-				} else {
-					es_mat_text2.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-				}
 					ads_btn [1].SetActive (true);
 					PlayerPrefs.SetInt ("es_int", 2);
+					mat_text_set ();
 					GameObject.Find ("CITY(Clone)").GetComponent<CITY_controll> ().start_check ();
 			} else {
 				
@@ -960,6 +859,8 @@
 
 				ads_btn [2].SetActive (true);
 				PlayerPrefs.SetInt ("es_int", 3);
+				// es has no next cost now, but the ab counts still have to show what was spent.
+				mat_text_set ();
 				GameObject.Find ("CITY(Clone)").GetComponent<CITY_controll> ().start_check ();
 			} else {
 				
@@ -1015,27 +916,9 @@
 				up_btn_ [1].GetComponent<RectTransform> ().localPosition = new Vector3 (-1, -255, 0);
 				ab_mask.GetComponent<RectTransform> ().localPosition = new Vector3 (493, 0, 0);
 
-				ab_mat_text1.text = string.Format("{0}/6000", CITY_controll.iron_int);
-				ab_mat_text2.text = string.Format("{0}/6000", CITY_controll.brick_int);
-
-				if (CITY_controll.iron_int < 6000) {
-					ab_mat_text1.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-				} else {
-					ab_mat_text1.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-				}
-
-				if (CITY_controll.brick_int < 6000) {
-					ab_mat_text2.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-				} else {
-					ab_mat_text2.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-				}
-
 					ads_btn [3].SetActive (true);
 					PlayerPrefs.SetInt ("ab_int", 1);
+					mat_text_set ();
 					GameObject.Find ("CITY(Clone)").GetComponent<CITY_controll> ().start_check ();
 					
 			} else {
@@ -1057,27 +940,9 @@
 				up_btn_ [1].GetComponent<RectTransform> ().localPosition = new Vector3 (494, -255, 0);
 				ab_mask.GetComponent<RectTransform> ().localPosition = new Vector3 (988, 0, 0);
 
-				ab_mat_text1.text = string.Format("{0}/10000", CITY_controll.iron_int);
-				ab_mat_text2.text = string.Format("{0}/10000", CITY_controll.brick_int);
-
-				if (CITY_controll.iron_int < 10000) {
-					ab_mat_text1.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-				} else {
-					ab_mat_text1.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-				}
-
-				if (CITY_controll.brick_int < 10000) {
-					ab_mat_text2.GetComponent<Text> ().color = new Color32 (255, 0, 0, 255);
-
-				} else {
-					ab_mat_text2.GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
-
-				}
-
 					ads_btn [4].SetActive (true);
 					PlayerPrefs.SetInt ("ab_int", 2);
+					mat_text_set ();
 					GameObject.Find ("CITY(Clone)").GetComponent<CITY_controll> ().start_check ();
 			} else {
 				
@@ -1099,6 +964,8 @@
 
 				ads_btn [5].SetActive (true);
 				PlayerPrefs.SetInt ("ab_int", 3);
+				// ab has no next cost now, but the es counts still have to show what was spent.
+				mat_text_set ();
 				GameObject.Find ("CITY(Clone)").GetComponent<CITY_controll> ().start_check ();
 			} else {
 
